Property views that are saved inactive in the scene come up incomplete. The panel sets up each view at startup in whatever state the scene left it, and a hidden view finds none of its type, name and ID rows during that setup. Someone who switches a view off in the editor and saves therefore loses those rows at run time, with no error. Every property view should be set up completely whether it was saved active or inactive, including one set up only when it is opened. Which views are visible after startup must not change.

Awake treats each property view the same way: look it up, register it, call OnInitUI on it, and for the typed views hide it. The comment beside the general view states the condition this depends on: a hidden view finds none of its type, name and ID rows. Nothing in Awake makes that condition true. It holds only if every view happens to be active in the saved scene.

That is a fragile thing to rely on. The typed views end up hidden anyway, so switching one off in the editor while working on another looks harmless. The heightToThicknessView lookup even invites it, because GetComponentInChildren is called with true and so returns a component on an inactive object. That view is then registered and initialised while hidden, which is exactly the case the comment warns about. The lookups by name probably reach inactive children as well, though that depends on FindComponent_BFS and still has to be checked.

The failure is quiet. OnInitUI runs, the rows are not found, and the next line hides a view that was hidden already. Later, OpenPropertyView checks isInit before calling OnInitUI again. The first call has probably set that flag, so the incomplete setup is never repeated and the rows stay missing for the whole session.

The late setup in OpenPropertyView has the same weakness. It calls OnInitUI on the picked view before UpdateUI, and the comment under it says data is filled in before Show, so the view is normally still hidden at that moment. If that branch ever runs, it produces the incomplete result by design. Correcting Awake alone would leave a safety net that does not work.

I want one small method that owns the rule, InitWhileShown. It reads activeSelf on the view's object, activates the object if needed, calls OnInitUI, and deactivates the object again if it was inactive to begin with. Every setup call in the class goes through it, so the reason is written down once and a view added later has an obvious call to copy.

Putting the earlier state back matters mostly for the general view. The typed views are hidden by the very next line whatever happens, but the general view is not. If I only activated it, a scene that saves it inactive would suddenly start with it on screen. With the state restored, it begins exactly as shown or hidden as the scene has it, and the only difference is that its setup is complete.

I considered simply moving Show ahead of the setup in OpenPropertyView and dropping the setup from Awake. That would delay the work until a view is first opened, and it would reverse the order that the existing comment defends, where the panel appears already holding the entity's values. Activating every PropertyView under this transform at the top of Awake is shorter, but it would also switch on any view that Awake never registers, and nothing would switch that one off again. Wrapping the individual call avoids both problems.

Take heightToThicknessView saved inactive. Today activeSelf is false when OnInitUI runs, the type, name and ID rows are not found, and Hide leaves activeSelf false. With the new method activeSelf is read as false, the object becomes active, OnInitUI runs with activeSelf true, the object goes back to inactive, and Hide then has nothing left to change. The end state is the same, and the rows have been found. For stackerView saved active, activeSelf is true, both activation steps are skipped, and the sequence is OnInitUI followed by Hide, just as it is today.

The parameter is typed as PropertyView, so OnInitUI is now called through the base type everywhere. OpenPropertyView already calls it that way on curPropertyView, and the typed views have to convert to PropertyView because they are assigned to that field. Each typed version is probably an override, so the same body should run. It is worth confirming that none of them declares the method with new instead.

Activating an inactive object has one side effect: Unity runs Awake and OnEnable on its components at that point, then OnDisable when it is switched off again. For views saved inactive this now happens during the panel's own startup rather than at first opening. That matches what views saved active already go through, so I expect them to cope. Both changes happen within one call, so the view should not be drawn in between.

There is a limit I accept. The method activates only the view's own object. If someone deactivates a container between this transform and the view, the view is still inactive in the hierarchy during setup and its rows may still be missed. Handling that would mean switching on objects this class knows nothing about, which is more than the problem calls for. Nothing changes for callers either: UIModelInterfacePanel keeps calling OpenPropertyView and ClearPropertyView as it does now, and their signatures stay the same.

A play mode test should build the panel twice, once with a typed view saved active and once with it inactive, open an entity that maps to it, and check that the type, name and ID rows are filled in both times. It should also check right after startup that the typed view is hidden in both cases, and that a general view saved inactive is still inactive. A last case worth pinning is a view whose isInit is false when it is opened, since that is the only way to reach the late setup. It should find its rows there too.

@@ -55,41 +55,41 @@
             curPropertyView = transform.FindComponent_BFS<PropertyView>("PropertyView");
         // The general view is registered first and is used as the default in OpenPropertyView.
         // Unlike the typed views it is not hidden here, so it is the one the panel starts with. Like
-        // them it is initialised while shown: a hidden view finds none of its type, name and ID rows.
+        // them it goes through InitWhileShown, which leaves it as shown or hidden as the scene has it.
         mPropertyContainer.Register(curPropertyView);
-        curPropertyView.OnInitUI();
+        InitWhileShown(curPropertyView);
         //立体库货架的属性视图
         var stackerShelfView = transform.FindComponent_BFS<PropertyView_StackerShelf>("PropertyView-StackerShelf");
         // Registering the instance under its type is what lets Get<PropertyView_StackerShelf> in
         // OpenPropertyView return this same object later. The views below follow the same
         // register, initialise, hide sequence.
         mPropertyContainer.Register(stackerShelfView);
-        stackerShelfView.OnInitUI();
+        InitWhileShown(stackerShelfView);
         stackerShelfView.gameObject.Hide();
         //提升机的属性视图
         var hoistView = transform.FindComponent_BFS<PropertyView_Hoist>("PropertyView-Hoist");
         mPropertyContainer.Register(hoistView);
-        hoistView.OnInitUI();
+        InitWhileShown(hoistView);
         hoistView.gameObject.Hide();
         //堆垛机的属性视图
         var stackerView = transform.FindComponent_BFS<PropertyView_Stacker>("PropertyView_Stacker");
         mPropertyContainer.Register(stackerView);
-        stackerView.OnInitUI();
+        InitWhileShown(stackerView);
         stackerView.gameObject.Hide();
         //穿梭车的属性视图
         var shuttleView = transform.FindComponent_BFS<PropertyView_CSC>("PropertyView-CSC");
         mPropertyContainer.Register(shuttleView);
-        shuttleView.OnInitUI();
+        InitWhileShown(shuttleView);
         shuttleView.gameObject.Hide();
         //Agv车的属性视图
         var agvView = transform.FindComponent_BFS<PropertyView_Agv>("PropertyView_AGV");
         mPropertyContainer.Register(agvView);
-        agvView.OnInitUI();
+        InitWhileShown(agvView);
         agvView.gameObject.Hide();
 
         var agvWorkAreaView = transform.FindComponent_BFS<PropertyView_AgvWorkArea>("PropertyView_Agv工作区");
         mPropertyContainer.Register(agvWorkAreaView);
-        agvWorkAreaView.OnInitUI();
+        InitWhileShown(agvWorkAreaView);
         agvWorkAreaView.gameObject.Hide();
 
         // Two child names are tried for the AGV rest view. If the first lookup yields nothing, the
@@ -98,114 +98,114 @@
         if (!agvRestView)
             agvRestView = transform.FindComponent_BFS<PropertyView_AgvXX>("PropertyView_AgvXX");
         mPropertyContainer.Register(agvRestView);
-        agvRestView.OnInitUI();
+        InitWhileShown(agvRestView);
         agvRestView.gameObject.Hide();
         //地堆货架
         var groundShelfView = transform.FindComponent_BFS<PropertyView_GroundShelf>("PropertyView_GroundShelf");
         mPropertyContainer.Register(groundShelfView);
-        groundShelfView.OnInitUI();
+        InitWhileShown(groundShelfView);
         groundShelfView.gameObject.Hide();
         //平库货架
         var storefrontShelfView = transform.FindComponent_BFS<PropertyView_StorefrontShelf>("PropertyView-平库货架");
         mPropertyContainer.Register(storefrontShelfView);
-        storefrontShelfView.OnInitUI();
+        InitWhileShown(storefrontShelfView);
         storefrontShelfView.gameObject.Hide();
         //缠膜
         var wrappingView = transform.FindComponent_BFS<PropertyView_CM>("PropertyView_缠膜");
         mPropertyContainer.Register(wrappingView);
-        wrappingView.OnInitUI();
+        InitWhileShown(wrappingView);
         wrappingView.gameObject.Hide();
         //旋转
         var rotationView = transform.FindComponent_BFS<PropertyView_XZ>("PropertyView-旋转");
         mPropertyContainer.Register(rotationView);
-        rotationView.OnInitUI();
+        InitWhileShown(rotationView);
         rotationView.gameObject.Hide();
         //环穿
         var ringShuttleView = transform.FindComponent_BFS<PropertyView_HCRGV>("PropertyView_环穿");
         mPropertyContainer.Register(ringShuttleView);
-        ringShuttleView.OnInitUI();
+        InitWhileShown(ringShuttleView);
         ringShuttleView.gameObject.Hide();
         //码分
         var palletSplitterView = transform.FindComponent_BFS<PropertyView_MF>("PropertyView_码分");
         mPropertyContainer.Register(palletSplitterView);
-        palletSplitterView.OnInitUI();
+        InitWhileShown(palletSplitterView);
         palletSplitterView.gameObject.Hide();
         //自定义-FBX
         var fbxView = transform.FindComponent_BFS<PropertyView_Fbx>("PropertyView_FBXMODEL");
         mPropertyContainer.Register(fbxView);
-        fbxView.OnInitUI();
+        InitWhileShown(fbxView);
         fbxView.gameObject.Hide();
         //临时添加的
         var tempView = transform.FindComponent_BFS<PropertView_Temp>("PropertyView_temp");
         mPropertyContainer.Register(tempView);
-        tempView.OnInitUI();
+        InitWhileShown(tempView);
         tempView.gameObject.Hide();
         //机械臂
         var robotArmView = transform.FindComponent_BFS<PropertyView_Jxb>("PropertyView_jxb");
         mPropertyContainer.Register(robotArmView);
-        robotArmView.OnInitUI();
+        InitWhileShown(robotArmView);
         robotArmView.gameObject.Hide();
         //落地机
         var floorMachineView = transform.FindComponent_BFS<PropertView_LDJ>("PropertyView_落地机");
         mPropertyContainer.Register(floorMachineView);
-        floorMachineView.OnInitUI();
+        InitWhileShown(floorMachineView);
         floorMachineView.gameObject.Hide();
 
         var turnRollerView = transform.FindComponent_BFS<PropertView_TurnRoller>("PropertyView-转弯辊道机");
         mPropertyContainer.Register(turnRollerView);
-        turnRollerView.OnInitUI();
+        InitWhileShown(turnRollerView);
         turnRollerView.gameObject.Hide();
 
         var fourWayShuttleView = transform.FindComponent_BFS<PropertyView_FourWayShuttle>("PropertyView-四向车库");
         mPropertyContainer.Register(fourWayShuttleView);
-        fourWayShuttleView.OnInitUI();
+        InitWhileShown(fourWayShuttleView);
         fourWayShuttleView.gameObject.Hide();
 
         var parentChildShuttleView = transform.FindComponent_BFS<PropertyView_ParentChildShuttle>("PropertyView-子母车库");
         mPropertyContainer.Register(parentChildShuttleView);
-        parentChildShuttleView.OnInitUI();
+        InitWhileShown(parentChildShuttleView);
         parentChildShuttleView.gameObject.Hide();
 
         var multilayerGarageView = transform.FindComponent_BFS<PropertyView_MultilayerGarage>("PropertyView-多穿车库");
         mPropertyContainer.Register(multilayerGarageView);
-        multilayerGarageView.OnInitUI();
+        InitWhileShown(multilayerGarageView);
         multilayerGarageView.gameObject.Hide();
 
         var screwElevatorView = transform.FindComponent_BFS<PropertView_ScrewElevator>("PropertyView_ScrewElevator");
         mPropertyContainer.Register(screwElevatorView);
-        screwElevatorView.OnInitUI();
+        InitWhileShown(screwElevatorView);
         screwElevatorView.gameObject.Hide();
 
         //隔板货架
         var partitionShelfView = transform.FindComponent_BFS<PropertyView_calnovo>("PropertyView-calnovo");
         mPropertyContainer.Register(partitionShelfView);
-        partitionShelfView.OnInitUI();
+        InitWhileShown(partitionShelfView);
         partitionShelfView.gameObject.Hide();
         //CTU
         var ctuView = transform.FindComponent_BFS<PropertyView_CTU>("PropertyView-CTU");
         mPropertyContainer.Register(ctuView);
-        ctuView.OnInitUI();
+        InitWhileShown(ctuView);
         ctuView.gameObject.Hide();
 
         //去除了速度选项
         var noSpeedView = transform.FindComponent_BFS<PropertyView_NoSpeed>("PropertyView_NoSpeed");
         mPropertyContainer.Register(noSpeedView);
-        noSpeedView.OnInitUI();
+        InitWhileShown(noSpeedView);
         noSpeedView.gameObject.Hide();
         //不能修改宽度
         var noWidthView = transform.FindComponent_BFS<PropertyView_NoWidth>("PropertyView_不能修改宽度");
         mPropertyContainer.Register(noWidthView);
-        noWidthView.OnInitUI();
+        InitWhileShown(noWidthView);
         noWidthView.gameObject.Hide();
         //宽度改厚度
         var widthToThicknessView = transform.FindComponent_BFS<PropertyView_KGH>("PropertyView_宽度改厚度");
         mPropertyContainer.Register(widthToThicknessView);
-        widthToThicknessView.OnInitUI();
+        InitWhileShown(widthToThicknessView);
         widthToThicknessView.gameObject.Hide();
 
         var noHeightView = transform.FindComponent_BFS<PropertyView_NoHight>("PropertyView_NoHight");
         mPropertyContainer.Register(noHeightView);
-        noHeightView.OnInitUI();
+        InitWhileShown(noHeightView);
         noHeightView.gameObject.Hide();
         //高度改厚度
         var heightToThicknessView = GetComponentInChildren<PropertyView_MELVATO>(true);
@@ -214,9 +214,23 @@
         if (heightToThicknessView)
         {
             mPropertyContainer.Register(heightToThicknessView);
-            heightToThicknessView.OnInitUI();
+            InitWhileShown(heightToThicknessView);
             heightToThicknessView.gameObject.Hide();
         }
+    }
+
+    /// <summary>
+    /// Runs OnInitUI with the view's object active, because a hidden view finds none of its type,
+    /// name and ID rows. A view that was inactive is made inactive again afterwards.
+    /// </summary>
+    private static void InitWhileShown(PropertyView view)
+    {
+        bool wasShown = view.gameObject.activeSelf;
+        if (!wasShown)
+            view.gameObject.SetActive(true);
+        view.OnInitUI();
+        if (!wasShown)
+            view.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -347,8 +361,9 @@
 
         // Every view is initialised in Awake; this check makes sure whichever view is picked gets
         // OnInitUI once before UpdateUI fills it.
+        // The picked view is normally still hidden here, so it must not be initialised directly.
         if (!curPropertyView.isInit)
-            curPropertyView.OnInitUI();
+            InitWhileShown(curPropertyView);
         // Data is filled in before Show, so the panel appears already holding this entity's
         // values.
         curPropertyView.UpdateUI(entity);
